On the process project type page, a grid row can still be selected after its entry has left the shared list. Duplicate then makes a copy of something that is gone, and Edit opens a dialog for it. Neither action should go ahead for such a row. The grid should refresh instead, so the user sees the current entries. Rows still in the list must behave as before.

Both Duplicate and Edit decide whether to proceed on a single condition: the selected instance is not null. That only says that a row of the right type is selected. It says nothing about whether the instance still belongs to _dataCollection.ProcessProjectTypes, which is shared data and can change while the grid keeps showing what it was last bound to. I expect that to happen when another part of the program removes an entry or reloads the list before this page is rendered again.

Suppose the list holds A and B while the grid still shows a removed C. With C selected, Duplicate today passes the null test, creates a new ProcessProjectType and goes on to have Clone fill it from C, so a removed type comes back as a copy. Edit today constructs a ProcessProjectTypeHandler for C and shows it, and if the user saves, the work goes into an object the list no longer contains. With the membership check, C is not found in either case, the grid is refreshed and the method returns before any copy or dialog exists. For B, the check finds the instance, reports that it is not outdated, and both actions run exactly as they do now.

I put the check inside the actions and not in the command conditions. Those conditions probably run very often and should only answer yes or no, whereas here I also want the outdated row to disappear. Disabling the button without refreshing would leave the user looking at a row that cannot be used and gives no hint why. Since both actions need the same test and the same reaction, one small private method serves them, and it relies on ReRenderDataGrid, which RessourcesUserControl already calls on this control from outside. I leave out a message box, because a fixed text would probably bypass the program's translations, and the row vanishing is a fair answer by itself.

The check uses Contains, so the result depends on how ProcessProjectType defines equality. If it has no equality of its own, references are compared, and a list reloaded with fresh objects makes every old row count as outdated. That is acceptable: the refresh brings in the new objects and the user selects again. Whether the type overrides equality still has to be checked. The check also covers only the moment the action starts; an entry removed while the edit dialog is open is a separate question that I leave alone.

A test should pin down four cases. Duplicating a removed instance leaves the list count unchanged, and editing one opens no dialog; in both, the grid afterwards no longer offers that row. Duplicating and editing an instance that is still in the list continue past the check without an extra refresh beforehand.

@@ -96,6 +96,11 @@
 
             if (instance != null)
             {
+                // A copy of an instance that has left the list would bring a removed type back, so
+                // an outdated row only refreshes the grid.
+                if (RefreshIfOutdated(instance))
+                    return;
+
                 var dst = new Storable.ProcessProjectType();
                 // The copy starts as loaded, not yet stored and unchanged; Clone then fills it
                 // from the selected instance.
@@ -121,12 +126,31 @@
 
             if (instance != null)
             {
+                // Changes saved to an instance that has left the list would not show up in the
+                // grid, so the dialog is not opened for an outdated row.
+                if (RefreshIfOutdated(instance))
+                    return;
+
                 var handler = new ProcessProjectTypeHandler(_dataCollection, instance) { Owner = _owner};
                 handler.ShowDialog();
 
                 if (handler.Saved)
                     ReRenderDataGrid();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a selected instance has left the shared list since the grid was last
+        /// bound. In that case the grid is rebound, so that the outdated row disappears.
+        /// </summary>
+        /// <returns>True if the instance is outdated and must not be processed further.</returns>
+        private bool RefreshIfOutdated(Storable.ProcessProjectType instance)
+        {
+            if (_dataCollection.ProcessProjectTypes.Contains(instance))
+                return false;
+
+            ReRenderDataGrid();
+            return true;
         }
 
         public override void InitializeDataGrid()
